Recipient lists are cut at every comma, semicolon or line break, even when a comma or semicolon belongs to a display name in quotes. A contact such as "Vendite, Nord" followed by its address becomes two broken pieces: sending to it trips the address check, and the address book keeps half the name. Quoted names should stay whole wherever a list is separated, and the extracted name should read as the sender wrote it, with no leftover backslashes before inner quotes. Lists without quoted names, and lists with a stray unclosed quote, must keep separating as they do today.

Separaindirizzifnz calls Split on comma, semicolon and newline and has no notion of quoting. In mail headers a display name containing a comma is normally written in quotes precisely so that the comma is not read as a separator, so the function breaks the very names that are correctly written. Given "Vendite, Nord" <x>, with the quotes in the text, it returns two entries: one is a quote followed by Vendite, the other is Nord, a quote and <x>.

The damage spreads to whoever consumes the pieces. Invio checks every piece with Indirizzovalidofnz, and the first one can never match, so a perfectly good recipient probably stops the send. Estraicontattidamessaggiofnz skips that first piece as invalid and stores the second with the name Nord. Utilita takes only the first piece of a sender, finds no name in it and falls back to the fragment itself.

I replace the Split with a scan that carries the start of the current contact and closes it at a separator or at the end of the text. When it meets an opening quote it jumps to the matching closing one, so separators in between are never examined. The same input then yields one entry, and Nomedaindirizzofnz turns it into Vendite, Nord. Trimming and the dropping of empty pieces stay in place, so a list with no quotes gives the same entries in the same order.

The alternative that tempts me is to keep the Split and glue a piece without an address onto the next one. That would also rescue unquoted names with commas, but it would hide mistakes: a mistyped recipient followed by a valid contact would melt into that contact's name, and Invio would no longer notice it. Quotes are an explicit signal, so I rely on them alone.

The risk of honouring quotes is an unbalanced one swallowing the contacts after it, which matters because callers join several fields with commas before separating them. I therefore accept a quote as opening only at the start of a word, and as closing only on the same line and when followed by whitespace, an angle bracket, a separator or the end of the text. For a quote, Vendite <x>, then "Nord" <y>, the next quote is followed by the N of Nord, so the first is treated as plain text and the comma still divides the two contacts. Some malformed text can still pair quotes wrongly, but ordinary stray quotes behave as before.

Backslashes need the same care, since an inner quote is written with one in front and must not end the name. Chiusuravirgolettefnz skips the character after a backslash, and Nomedaindirizzofnz needs the counterpart. Today Trim strips every outer quote character: "Ufficio \"Nord\"" <x> gives Ufficio \"Nord\ with a dangling backslash. With the new lines a name quoted as a whole loses exactly one pair, and the escapes are resolved, giving Ufficio "Nord". I resolve only escaped quotes and escaped backslashes, so a quoted DOM\user keeps its backslash. Names that are not wholly quoted still go through the old Trim.

The separators now matter both to the scan and to the test for a closing quote, so they live in one constant. In the collection method only the comment about names changes, because the piece it describes now holds the full quoted name. One consequence deserves a check: the address book can now receive names containing commas, so any screen that builds a recipient from a saved name has to quote it, otherwise the comma will divide it again.

Tests should pin the quoted comma and the quoted semicolon as single contacts, the escaped inner quotes, the stray quote before a second contact, and a newline that still divides after an unclosed quote. A plain mixed list with empty entries and surrounding spaces belongs there too, to hold the existing results steady, together with a partly quoted name passing through the old Trim.

@@ -8,6 +8,9 @@
     /// brackets do not match, so the address must be extracted first.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Glomodelloindirizzo = new("^[A-Za-z0-9._%+'-]+@[A-Za-z0-9.-]+\\.[A-Za-z]{2,}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// Caratteri che dividono un contatto dal successivo in una lista di destinatari.
+    private const string Separatori = ",;\n";
 
     internal static bool Indirizzovalidofnz(string indirizzo) => Glomodelloindirizzo.IsMatch(indirizzo.Trim());
 
@@ -25,20 +28,38 @@
     internal static string Nomedaindirizzofnz(string testo)
     {
         var inizio = testo.LastIndexOf('<');
-        if (inizio > 0)
-            return testo.Substring(0, inizio).Trim().Trim('"');
-        return "";
+        if (inizio <= 0)
+            return "";
+        var nome = testo.Substring(0, inizio).Trim();
+        // A name quoted as a whole loses one pair of quotes and the escapes of inner quotes and
+        // backslashes; any other backslash is kept.
+        if (nome.StartsWith('"') && Chiusuravirgolettefnz(nome, 0) == nome.Length - 1)
+            return System.Text.RegularExpressions.Regex.Replace(nome.Substring(1, nome.Length - 2), "\\\\([\"\\\\])", "$1");
+        return nome.Trim('"');
     }
 
     /// Separa una lista di destinatari nei singoli contatti, dividendo su virgole, punto e virgola e a capo.
+    /// Virgole e punto e virgola dentro un nome tra virgolette fanno parte del nome.
     internal static List<string> Separaindirizzifnz(string testo)
     {
         var risultato = new List<string>();
-        foreach (var parte in testo.Split([',', ';', '\n']))
+        var inizio = 0;
+        for (var i = 0; i <= testo.Length; i++)
         {
-            var pulito = parte.Trim();
+            if (i < testo.Length && !Separatori.Contains(testo[i]))
+            {
+                // Quotes open a name only at the start of a word; unclosed ones are plain text.
+                if (testo[i] == '"' && (i == inizio || char.IsWhiteSpace(testo[i - 1])))
+                {
+                    var chiusura = Chiusuravirgolettefnz(testo, i);
+                    if (chiusura > i) i = chiusura;
+                }
+                continue;
+            }
+            var pulito = testo.Substring(inizio, i - inizio).Trim();
             if (pulito.Length > 0)
                 risultato.Add(pulito);
+            inizio = i + 1;
         }
         return risultato;
     }
@@ -59,12 +80,29 @@
                 {
                     var indirizzo = Soloindirizzofnz(contatto).ToLowerInvariant().Trim();
                     if (indirizzo.Length == 0 || !Indirizzovalidofnz(indirizzo) || indirizzo == proprio) continue;
-                    // Names are taken from the original piece, while the address is the lowercased
-                    // one.
+                    // Names are taken from the original piece, which holds a quoted name whole,
+                    // while the address is the lowercased one.
                     archivio.Salvaorecuperacontattofnz(indirizzo, Nomedaindirizzofnz(contatto), "locale", a.Id);
                 }
             }
         }
         catch (Exception em) { Credenziali.Registralogfnz("Estraicontattidamessaggiofnz", "raccolta contatti da messaggio", "warn", em.GetType().Name); }
     }
+
+    /// Posizione delle virgolette che chiudono quelle in apertura sulla stessa riga, oppure -1 se non sono chiuse.
+    private static int Chiusuravirgolettefnz(string testo, int apertura)
+    {
+        var limite = testo.IndexOf('\n', apertura);
+        if (limite < 0) limite = testo.Length;
+        for (var i = apertura + 1; i < limite; i++)
+        {
+            if (testo[i] == '\\') { i++; continue; }
+            if (testo[i] != '"') continue;
+            // Quotes followed by other text open the next name instead of closing this one.
+            var dopo = i + 1;
+            var chiude = dopo == testo.Length || testo[dopo] == '<' || char.IsWhiteSpace(testo[dopo]) || Separatori.Contains(testo[dopo]);
+            return chiude ? i : -1;
+        }
+        return -1;
+    }
 }
